The dash artifact's journey test proves less than it seems to. Its cooldown check double-taps left and expects no dash, but nothing ever shows that a left double tap can dash, so the check would pass even with the cooldown broken. Every pair of taps is also equally quick, so no case shows that taps too far apart are ignored, or that the artifact's own activation interval decides what counts as too far. Cover both: a left dash once the cooldown has passed, and pairs of taps inside and outside the interval. Keep every existing check.

The dash journey builds a stage with one artifact whose activationInterval is 0.3, dashDuration 0.2, dashSpeed 12 and cooldown 1. It double-taps right, sees velocity x at 12 with input off, waits 0.3 seconds and sees input back. Then it double-taps left and asserts only that input is still enabled. That last step is meant to pin the cooldown.

The weakness is in what the left step can distinguish. Input staying enabled is what a cooling-down artifact gives, but it is also what an artifact that ignores left altogether gives. If left dashes were broken, or the cooldown were dropped and left happened not to work, the assertion would pass all the same. A refusal only means something when the same input is accepted under other conditions, and the test never provides that second half.

The second gap comes from the Tap helper. It pushes the axis for two frames and releases it for two, always. Two taps in a row therefore have their presses four frames apart, whatever the test wants. At what is probably sixty frames a second that is about 0.07 seconds, far inside 0.3. So activationInterval is set but never tested: an artifact that dashed on any second press, seconds later, would satisfy the journey just as well.

For the cooldown I keep the sequence as it is and continue it. After the refused left taps I wait 1.2 seconds and do the same left double tap again, expecting velocity x at -12 and input off, and input back 0.3 seconds later. The only thing that differs between the refused pair and the accepted one is elapsed time, which is exactly the claim the test wants to make. It also covers the leftward direction of the dash, which has no check today.

The wait needs some care. I can't tell from the test whether the cooldown is counted from the start of the dash or from its end, and the artifact's own code would have to be checked for that. With a dash of 0.2 seconds and a cooldown of 1, it is over at most 1.2 seconds after the dash begins, and by the time the refused taps finish a good part of that has already gone. Waiting another 1.2 seconds is past the cooldown on either reading, and would be past it even if a refused attempt restarted the clock. The test should not fail over a detail it is not about.

I considered a fresh stage that dashes left straight away, as a mirror of the right dash. I prefer continuing the existing sequence for two reasons. It ties acceptance to the cooldown rather than just showing that left works in isolation, and the knight has by then moved about 2.4 units right, so a dash back runs over ground it has just crossed. I assert velocity and input and leave out a distance, because the right dash already pins how far a dash carries.

For the window, Tap needs to be able to pause longer after the release. I give it an optional count of released frames that defaults to 2, so the calls already in the journey behave as they do now. Writing the SetAxis and Step calls out by hand in a new test would work too, but it would repeat the helper for the sake of one number. The comment inside Tap that speaks of 8 frames for two taps then holds only for the default, so it has to say so.

The window cases also need the same stage with a different activationInterval. The set-up currently sits inline in the journey, and copying it would leave two places holding the same speed, duration and cooldown. I move it into a DashStage helper beside SquireStage, with the interval as an optional argument defaulting to 0.3. The journey gets the same ownership, level and artifact values through the helper, and Stage.Ready still runs before the first position is read.

The new theory has three rows. With an interval of 0.3 and 8 released frames, the second press comes 10 frames after the first, about 0.17 seconds, and a dash is expected. With 0.3 and 30 released frames it comes after 32 frames, about 0.53 seconds, and no dash is expected. With 0.8 and the same 30 frames the dash is expected again. The third row matters most: the taps are identical to the second, so only the artifact's setting can explain the different result, and a hard-coded window would fail one of the two.

The rows stay well away from the boundary on purpose. The interval might be measured from press to press or from release to press, and those differ by the two pushed frames. Eight or ten frames are inside 0.3 seconds either way, and 30 or 32 are outside it either way and inside 0.8. An exact edge case at 18 frames would pin a rounding detail nobody has decided on, and would be fragile against how a frame's time is added up.

Each row also checks that input is still enabled after the first tap and its pause. Without that, a dash wrongly triggered by a single tap could go unnoticed in the short row, where it would still be running at the check; after the 30 frame pause it could already have finished, so the check does not rule it out there. For the outcome itself I compare both velocity x against 12 and the input flag with the expected answer, so the refused row says that there is no dash speed and no lock, not just one of them.

What remains is keeping the descriptions honest. The comment at the head of the file names the stages the private helpers assemble and should mention the dash stage, and the summary above the class lists the rules tested after the journeys and should include the dash window. None of the existing assertions change: velocity 12, input off and then on, the 2.2 to 3 range and the refused left taps all stay as they are, with the new steps following after them.

@@ -3,8 +3,9 @@
  * Each test calls Game.Fresh, seeds GameState keys, builds the stage with an optional setup
  * callback, and calls Stage.Ready. It then feeds input through ReInput, Stage.Press or sent
  * messages, steps the engine by frames or seconds, and asserts on the knight, stage objects and
- * GameState. The private helpers at the end assemble the squire stage, kill broadcasts, pickups, a
- * poison cloud, the coop avatar prefab, item displayers, the weapon wheel and the inventory menu.
+ * GameState. The private helpers at the end assemble the squire and dash stages, kill broadcasts,
+ * pickups, a poison cloud, the coop avatar prefab, item displayers, the weapon wheel and the
+ * inventory menu.
  * Those helpers write into the same static stage, so each stage is built only after Game.Fresh.
  */
 using System;
@@ -15,7 +16,7 @@
 using Xunit;
 
 // J18-J26: the knight in a stage (moves, shots, hits, kills, pickups, weapon wheel, squires, artifacts, conditions, coop, items found),
-// then the rules they rest on (damage and death penalty per difficulty, combo payout, WP regeneration, squire levels, artifact tables).
+// then the rules they rest on (damage and death penalty per difficulty, combo payout, WP regeneration, squire levels, artifact tables, dash window).
 public class KnightTests
 {
 	/// <summary>
@@ -390,20 +391,9 @@
 	public void J24_DashArtifactDashesOnADoubleTapThenCoolsDown()
 	{
 		Game.Fresh();
-		// Owns artifact 0 at level 1. The values set below are read as a 0.3 second double-tap
-		// window, a 0.2 second dash at speed 12, and a 1 second cooldown.
-		GameState.SetIntArray("Artifact", new int[] { 0 });
-		GameState.SetInt("Artifact0level", 1);
-		GryphonKnight.GryphonKnight knight = Stage.Build(root => {
-			GameObject dash = Stage.Item("Dash", 0, typeof(GryphonKnight.DashArtifact));
-			GryphonKnight.DashArtifact artifact = dash.GetComponent<GryphonKnight.DashArtifact>();
-			artifact.activationInterval = 0.3f;
-			artifact.dashDuration = 0.2f;
-			artifact.dashSpeed = 12;
-			artifact.cooldown = 1;
-			Stage.Artifacts.allItems.Add(dash.GetComponent<Item>());
-		});
-		Stage.Ready();
+		// DashStage gives a 0.3 second double-tap window, a 0.2 second dash at speed 12, and a
+		// 1 second cooldown.
+		GryphonKnight.GryphonKnight knight = DashStage();
 		float x = knight.transform.position.x;
 		// Each Tap spans 4 frames, so two taps fall inside the 0.3 second window and start the
 		// dash. During the dash, velocity x is 12 and input is off.
@@ -421,6 +411,15 @@
 		Tap("Left");
 		Tap("Left");
 		Assert.True(knight.inputEnabled);
+		// Another 1.2 seconds on, the cooldown is over. The same double tap now dashes to the left,
+		// so it was the cooldown that held it back before.
+		Engine.StepSeconds(1.2f);
+		Tap("Left");
+		Tap("Left");
+		Assert.Equal(-12, knight.velocity.x);
+		Assert.False(knight.inputEnabled);
+		Engine.StepSeconds(0.3f);
+		Assert.True(knight.inputEnabled);
 	}
 
 	[Fact]
@@ -652,6 +651,26 @@
 		// type is read as move speed.
 		float actual = artifact == typeof(GryphonKnight.HealthArtifact) ? knight.maximumHP : artifact == typeof(GryphonKnight.MagicArtifact) ? knight.WP : knight.moveSpeed;
 		Assert.Equal(value, actual, 3);
+	}
+
+	/// <summary>
+	/// The second push starts 10 or 32 frames after the first. 10 frames fall inside a 0.3 second
+	/// window and 32 fall outside it, while a window of 0.8 seconds takes the 32 in again.
+	/// </summary>
+	[Theory]
+	[InlineData(0.3f, 8, true)]
+	[InlineData(0.3f, 30, false)]
+	[InlineData(0.8f, 30, true)]
+	public void DashNeedsTheSecondTapInsideTheActivationInterval(float activationInterval, int releasedFrames, bool dashes)
+	{
+		Game.Fresh();
+		GryphonKnight.GryphonKnight knight = DashStage(activationInterval);
+		// One tap alone must not dash, so input is still on after the pause that follows it.
+		Tap("Right", releasedFrames);
+		Assert.True(knight.inputEnabled);
+		Tap("Right");
+		Assert.Equal(dashes, knight.velocity.x == 12);
+		Assert.Equal(!dashes, knight.inputEnabled);
 	}
 
 	// A stage whose knight has the squire (levels at 2, 5, 9 power) equipped.
@@ -697,6 +716,25 @@
 		return knight;
 	}
 
+	// A stage whose knight owns the dash artifact: 0.2 second dash at speed 12, 1 second cooldown.
+	private static GryphonKnight.GryphonKnight DashStage(float activationInterval = 0.3f)
+	{
+		// Owns artifact 0 at level 1. activationInterval is the double-tap window in seconds.
+		GameState.SetIntArray("Artifact", new int[] { 0 });
+		GameState.SetInt("Artifact0level", 1);
+		GryphonKnight.GryphonKnight knight = Stage.Build(root => {
+			GameObject dash = Stage.Item("Dash", 0, typeof(GryphonKnight.DashArtifact));
+			GryphonKnight.DashArtifact artifact = dash.GetComponent<GryphonKnight.DashArtifact>();
+			artifact.activationInterval = activationInterval;
+			artifact.dashDuration = 0.2f;
+			artifact.dashSpeed = 12;
+			artifact.cooldown = 1;
+			Stage.Artifacts.allItems.Add(dash.GetComponent<Item>());
+		});
+		Stage.Ready();
+		return knight;
+	}
+
 	// Enemies die as Enemy.takeDamage reports them: OnKill to the knight.
 	private static void Kill(GryphonKnight.GryphonKnight knight, int kills, int money)
 	{
@@ -820,14 +858,14 @@
 		return parent.gameObject;
 	}
 
-	// Pushes the stick fully one way for two frames, then lets go.
-	private static void Tap(string direction)
-	{
-		// Two frames pushed and two released, so two Taps span 8 frames, well inside a 0.3 second
-		// double-tap window.
+	// Pushes the stick fully one way for two frames, then lets go for releasedFrames.
+	private static void Tap(string direction, int releasedFrames = 2)
+	{
+		// By default two frames pushed and two released, so two Taps span 8 frames, well inside a
+		// 0.3 second double-tap window. A longer release spaces the next Tap further away.
 		ReInput.SetAxis(direction, 1);
 		Engine.Step(2);
 		ReInput.SetAxis(direction, 0);
-		Engine.Step(2);
+		Engine.Step(releasedFrames);
 	}
 }
